The connection tests say they show which connection a login flow leaves saved, but they look only at the saved office database name. A mistyped server that ended up in the configuration, or a connection file whose other settings were dropped, would go unnoticed. Checks on the saved connection after a typed, command-line or imported one should cover the server, database, user name and password of both databases. Cases are also missing for a typed connection that opens, one corrected after a failure, one cancelled, a command-line file given over an existing connection, and a refused import.

The weakness is clearest at the end of the failed-connection test. The running program is checked on OfficePath, which must be "localhost,5432", but the saved configuration is checked on OfficeDatabase. Those are two different settings, yet the comment above them concludes that the typed connection was never stored. The second check does not support that conclusion when the server is what was mistyped.

Take a concrete failure. The program starts on a database called A, someone types "localhost,5999" as the server, the attempt fails, and a bug still writes that server to the configuration. The present saved check compares A with A and passes. The check on OfficePath reads the value held in the running program, so it says nothing about the configuration. The next start would then go to a server that never answered.

The command-line test has the same gap from the other side. Its comment says the file was saved as the connection, but the assertion reads back one of the eight values the file carries. If saving lost ProvidedPath, for example, the office database would still match and the test would pass. The import test ends on the same single comparison, so it is equally blind to the other seven values.

What I want is one check that means "this whole connection is saved". Connection already builds the eight expected values for a given database, and ConnectionFile has the eight matching names in a local array. I lift those names into ConnectionKeys so that the file writer and the new check, AssertSaved, share one order. A second copy of the list inside the check could drift from the first, and the pairing by position would then go wrong.

AssertSaved pairs each name with its value as text and compares the two arrays. In the first example the expected entry is "OfficePath = localhost,5432" and the saved one is "OfficePath = localhost,5999", so the test fails. In the second, "ProvidedPath = localhost,5432" meets "ProvidedPath = " with nothing after it. Carrying the name in each entry matters, because several of the eight values are equal and a bare value would not say which setting is wrong.

I consider simply adding an OfficePath assertion beside each OfficeDatabase one. That would catch the mistyped server, but it leaves the credentials and the whole second database unchecked, and it repeats the same lines in every test. One helper gives every flow the same standard for the price of one call.

The helper relies on the configuration using the same names as the connection file. For OfficeDatabase the present lines show this: the file is written with that name and the configuration is read with it. The other seven probably follow the same pattern, but that has to be confirmed when the tests first run. It also relies on the harness starting each run with the values Connection returns, which I expect and will check the same way.

The Windows authentication flag stays out of the comparison. ConnectionFile adds it separately from the eight named values, and I have no evidence of how the configuration stores it. Guessing a name or a format there would make the check fail for reasons unrelated to the flow, so the helper covers exactly the values Connection describes.

Stronger assertions alone still leave the typed route half covered, since the only typed connection whose outcome is pinned is one that fails. The natural counterpart fills the dialog with everything Connection returns for a second run's database, confirms, and waits until the running program's OfficeDatabase is that database. Waiting on that value rather than on visibility alone follows what the import test already does, and it avoids cancelling the login screen too early.

The correction case is worth its own test because it joins both outcomes. It types "localhost,5999" together with the other run's database, expects the "could not be opened" message, and then puts only the server back to "localhost,5432". If the dialog forgot the typed database after the failure, the program would reconnect to the starting database and the awaited step would never arrive. So this pins both that a retry works and that the user need not type everything again.

Cancelling is the third outcome. Here I type a connection that would open, precisely so that a failure to connect cannot be the reason it is not stored. After Cancel, the running program must still have the starting database and AssertSaved must find the starting connection. With an unreachable server the test could pass even if Cancel behaved like OK.

For the command line, the existing case starts with no saved connection, so it cannot tell whether a file wins over one that is already there. The new case starts a run that has its own connection, passes a file for the other run's database, and expects the other database to be saved. It logs in through the same steps, which assumes that both runs' databases hold the same user; since both come from the same constructor, that is probably so.

In the import test, the refused file is followed directly by a second import. The good file then overwrites whatever the bad one may have done, so the final assertion cannot reveal damage. I put the check in the step between them, on the login screen that follows the error and before the menu is clicked again. An assertion inside a step is nothing new here, as the error step already makes one.

No existing expectation gets weaker: AssertSaved includes OfficeDatabase wherever it replaces that comparison, and the OfficePath check on the running program stays. The changes touch only tests and their helpers, so a user of the program sees no difference. The cost is a few more runs, each with its own database, which I accept because sharing one between flows would let one saved connection mask another.

@@ -1,6 +1,6 @@
 /*
- * Tests how the login screen handles database connection settings: a typed connection that can't
- * be opened, a connection file passed on the command line, a file imported from the menu, and
+ * Tests how the login screen handles database connection settings: a typed connection that opens,
+ * can't be opened or is cancelled, a file given on the command line or from the menu, and
  * switching or removing recent connections. Each test lists the expected screens in order on a
  * test run and then runs it. Afterwards it checks the stored configuration, so a passing test
  * shows which connection the flow left saved. Connection and ConnectionFile build the eight values
@@ -32,20 +32,25 @@
         }
 
         /// <summary>
-        /// The order matches both the dialog's boxes and the keys in ConnectionFile: path,
+        /// The order matches both the dialog's boxes and the names in ConnectionKeys: path,
         /// database, user name and password of the office database, then the same four for the
         /// Provided database. Only the office database varies.
         /// </summary>
         static string[] Connection(string database) =>
             new[] { "localhost,5432", database, "mibemex", "mibemex", "localhost,5432", "mibemex_provided", "mibemex", "mibemex" };
 
+        /// <summary>
+        /// The names of the eight values Connection returns, in the same order. The connection
+        /// file and the saved configuration both use them.
+        /// </summary>
+        static readonly string[] ConnectionKeys = { "OfficePath", "OfficeDatabase", "OfficeUsername", "OfficePassword", "ProvidedPath", "ProvidedDatabase", "ProvidedUsername", "ProvidedPassword" };
+
         static string ConnectionFile(string database)
         {
-            string[] keys = { "OfficePath", "OfficeDatabase", "OfficeUsername", "OfficePassword", "ProvidedPath", "ProvidedDatabase", "ProvidedUsername", "ProvidedPassword" };
             // Zip pairs keys and values by position, so both arrays must keep the same order and
             // length. Every value is encrypted before it becomes an attribute of the single row
             // element.
-            var row = new XElement("row", keys.Zip(Connection(database), (k, v) => new XAttribute(k, Mibemex.Encryption.Encryption.Encrypt(v))));
+            var row = new XElement("row", ConnectionKeys.Zip(Connection(database), (k, v) => new XAttribute(k, Mibemex.Encryption.Encryption.Encrypt(v))));
             // The Windows authentication flag is stored encrypted as "false", so the file
             // describes a connection that uses the user names and passwords above.
             row.Add(new XAttribute("IsWindowsAuthentication", Mibemex.Encryption.Encryption.Encrypt("false")));
@@ -56,6 +61,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the saved configuration holds all eight values of the connection to the
+        /// database, not only its name. Each value is compared together with its key, so a failure
+        /// tells which setting differs.
+        /// </summary>
+        static void AssertSaved(string database)
+        {
+            var configuration = new MibemexConfiguration();
+            string[] expected = ConnectionKeys.Zip(Connection(database), (k, v) => k + " = " + v).ToArray();
+            string[] saved = ConnectionKeys.Select(k => k + " = " + configuration.GetValue(k, true)).ToArray();
+            Assert.Equal(expected, saved);
+        }
+
         [Fact]
         public void AConnectionToNothingShowsTheErrorAndKeepsTheOldOne()
         {
@@ -78,9 +96,66 @@
                 // failed attempt.
                 Assert.Equal(3, users);
                 // Both the value held by the running program and the saved configuration keep the
-                // old connection, so the typed one was never stored.
+                // old connection, so the typed one was never stored. Only the server was typed, so
+                // the saved database name alone would not show this.
                 Assert.Equal("localhost,5432", MibemexVariables.GetData<string>("OfficePath"));
-                Assert.Equal(run.Database, new MibemexConfiguration().GetValue("OfficeDatabase", true));
+                AssertSaved(run.Database);
+            }
+        }
+
+        [Fact]
+        public void ATypedConnectionThatOpensBecomesTheSavedConnection()
+        {
+            // other supplies the database that is typed in, and run is the one the program starts
+            // on.
+            using (var other = new MibemexRun())
+            using (var run = new MibemexRun())
+            {
+                // The last step waits until the program's office database has switched to other's.
+                run.Evaluation()
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Connection Settings").PerformClick())
+                    .Then<frmConnectionOptions>(f => f.Visible, f => { Type(f, Connection(other.Database)); MibemexRun.Click(f, "OK"); })
+                    .Then<frmUserLogin>(f => f.Visible && MibemexVariables.GetData<string>("OfficeDatabase") == other.Database, f => MibemexRun.Click(f, "Cancel"))
+                    .Run();
+                AssertSaved(other.Database);
+            }
+        }
+
+        [Fact]
+        public void AFailedConnectionCanBeCorrectedInTheSameDialog()
+        {
+            using (var other = new MibemexRun())
+            using (var run = new MibemexRun())
+            {
+                // The first attempt has the right database on the wrong server. The second one
+                // types only the server again, so it reaches other's database only if the dialog
+                // kept the rest after the failure.
+                run.Evaluation()
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Connection Settings").PerformClick())
+                    .Then<frmConnectionOptions>(f => f.Visible, f => { Type(f, "localhost,5999", other.Database); MibemexRun.Click(f, "OK"); })
+                    .Message("could not be opened")
+                    .Then<frmConnectionOptions>(f => f.Visible, f => { Type(f, "localhost,5432"); MibemexRun.Click(f, "OK"); })
+                    .Then<frmUserLogin>(f => f.Visible && MibemexVariables.GetData<string>("OfficeDatabase") == other.Database, f => MibemexRun.Click(f, "Cancel"))
+                    .Run();
+                AssertSaved(other.Database);
+            }
+        }
+
+        [Fact]
+        public void ATypedConnectionThatIsCancelledIsNotSaved()
+        {
+            using (var other = new MibemexRun())
+            using (var run = new MibemexRun())
+            {
+                // The typed connection would open, so only the Cancel button keeps it from being
+                // used.
+                run.Evaluation()
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Connection Settings").PerformClick())
+                    .Then<frmConnectionOptions>(f => f.Visible, f => { Type(f, Connection(other.Database)); MibemexRun.Click(f, "Cancel"); })
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Click(f, "Cancel"))
+                    .Run();
+                Assert.Equal(run.Database, MibemexVariables.GetData<string>("OfficeDatabase"));
+                AssertSaved(run.Database);
             }
         }
 
@@ -96,9 +171,23 @@
                 // Deleted before the check, so a failing assertion doesn't leave the temp file
                 // behind.
                 File.Delete(file);
-                // The configuration now holds the file's database, so the file was saved as the
-                // connection and not only used for this session.
-                Assert.Equal(run.Database, new MibemexConfiguration().GetValue("OfficeDatabase", true));
+                // The configuration now holds the file's eight values, so the file was saved as
+                // the connection and not only used for this session.
+                AssertSaved(run.Database);
+            }
+        }
+
+        [Fact]
+        public void AConnectionFileOnTheCommandLineReplacesTheSavedConnection()
+        {
+            // run starts with its own saved connection, and the file points to other's database.
+            using (var other = new MibemexRun())
+            using (var run = new MibemexRun())
+            {
+                string file = ConnectionFile(other.Database);
+                run.LogIn().Then<frmMain>(f => f.SelectedUser != null, f => { }).Run(file);
+                File.Delete(file);
+                AssertSaved(other.Database);
             }
         }
 
@@ -172,7 +261,9 @@
                     .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Import Connection Settings ...").PerformClick())
                     .Then<Form>(f => f.Visible && f.Text == "Open Mibemex Connection File", f => open(f, bad))
                     .Error("Connection", "OK", e => Assert.Contains("The connection file is invalid.", MibemexRun.All<Label>(e).Select(l => l.Text)))
-                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Import Connection Settings ...").PerformClick())
+                    // Checked before the good import, which would hide any damage the refused file
+                    // did to the saved connection.
+                    .Then<frmUserLogin>(f => f.Visible, f => { AssertSaved(run.Database); MibemexRun.Menu(f, "Import Connection Settings ...").PerformClick(); })
                     .Then<Form>(f => f.Visible && f.Text == "Open Mibemex Connection File", f => open(f, good))
                     .Then<frmUserLogin>(f => f.Visible && MibemexVariables.GetData<string>("OfficeDatabase") == other.Database, f => MibemexRun.Click(f, "Cancel"))
                     .Run();
@@ -180,7 +271,7 @@
                 File.Delete(bad);
                 // The import is written to the saved configuration, not only applied to the
                 // running session.
-                Assert.Equal(other.Database, new MibemexConfiguration().GetValue("OfficeDatabase", true));
+                AssertSaved(other.Database);
             }
         }
 
